Reopening apps after a game session is all or nothing. The reopen prompt lists every closed app and offers a single yes or no, so a user who wants only some of them back has to reopen all of them or none. There is also no way to drop an app from the reopen list without launching it, so unwanted or uninstalled apps come back in every prompt for the rest of the run. The reopen step should let the user pick which closed apps to launch, and permanently forget the others, without launching anything they did not choose.

Today `ReopenApps` takes a snapshot of `closedApps` and filters it on a background pass. It drops any path that is currently running, comparing without case, and removes duplicate paths. If anything is left, it shows one `Confirm` whose body is every path joined by newlines, followed by the warning that only executables are opened. On yes it loops over all of them. Each one is checked with `File.Exists` and `WindowsHost.EnsureNoReparse`, started with shell execute, and removed from `closedApps` only after a successful start. On no it simply returns.

That yes/no is the whole weakness. Say the session closed a chat client at C:\Tools\a.exe and an editor at C:\Tools\b.exe, and neither is running. The prompt lists both. Yes launches both. No launches neither and leaves both in `closedApps`, so the next time the button is pressed the same two paths come back. Nothing in the present code ever removes an entry except a successful launch. An app the user never wants back, or one whose executable was since uninstalled, stays in the list and in every future prompt. A missing executable is worse: each attempt logs "Executable missing" and the entry survives.

What I want is a small chooser in place of the confirm. It shows one checkbox per closed path, all checked by default, and three buttons: reopen the checked apps, forget the checked apps, or cancel. With the example above, unchecking b.exe and choosing reopen launches only a.exe and leaves b.exe in the list for later. Checking only b.exe and choosing forget removes b.exe from `closedApps` and launches nothing, so the next prompt offers a.exe alone.

The file already has a pattern for exactly this kind of dialog. `ConfigureApps` builds a `Dialog`, fills a `StackPanel` with `T` headings and `CheckBox` rows, keeps the user's choices in a case-insensitive `HashSet<string>` updated from each checkbox's Click handler, adds `B` buttons through `Row(panel)`, and wraps the panel in a `ScrollViewer` before `ShowDialog`. I will follow the same pattern in a new private method, so the chooser looks and behaves like the session-apps dialog. Because `ShowDialog` is modal, the method can return the outcome directly.

The method returns a pair: a nullable bool and the chosen apps. True means reopen, false means forget, and null means the user pressed Cancel or closed the window. The null case falls out naturally, because the variable stays null unless one of the two action buttons sets it before closing the window. I prefer this to two separate confirms, such as a "reopen these?" followed by "forget the rest?". Two prompts would still be all-or-nothing per step, and the second one would surprise anyone who only wanted to launch something.

The warning text that the confirm used to show about documents, tabs and unsaved work moves into the chooser's description line, so the user still sees it before anything launches. I also mark rows whose executable no longer exists with a short "executable missing" suffix. The launch loop already refuses those through `File.Exists`, so showing it up front tells the user which entries are candidates for forgetting. I keep these rows checked like the others rather than treating them specially. Missing rows would have to be unchecked for reopen but checked for forget, and one default cannot serve both buttons. A visible label is enough.

Inside `ReopenApps`, the `Confirm` call is replaced by the chooser. If the result is null, the method returns exactly as a "no" does today. If the user unchecks everything and presses either button, nothing happens, and a message says nothing was reopened or forgotten. Otherwise I would have to launch an empty set and still print the "launch requests completed" line, which would be misleading.

For forget, each chosen path is removed from `closedApps` with an ordinal-ignore-case comparison. The candidate list was de-duplicated case-insensitively, so `closedApps` may hold two spellings of one path, and forgetting should clear both. The action is written to the activity log with the forgotten paths, and `Say` reports how many were removed and that nothing was launched. The method then returns without reaching the launch loop.

For reopen, the loop runs over the chosen apps instead of all filtered apps. Its body stays as it is: the existence check, `EnsureNoReparse`, the shell-execute start, removal from `closedApps` after success, and logging on failure. So apps left unchecked stay in the list untouched. The existing closing `Say` still runs after the loop.

One edge case stays as it is on purpose. Apps that are currently running are filtered out before the chooser opens, so they can be neither reopened nor forgotten from it. Reopening a running app would only start a second instance. A running app that later exits appears in the chooser again, because it is still in `closedApps`. I update the comment over that filter to say so, since the chooser makes the consequence matter.

If everything in `closedApps` is running, the method still reports "No closed app paths to reopen." and returns before any dialog appears. The header comment of the file says `closedApps` remembers what may be reopened and that apps are reopened on request. Both remarks need a small touch: entries now leave the list either by a successful launch or by being forgotten.

No caller needs to change. `ReopenApps` is still an `async void` with no parameters, wired to the "Reopen closed apps…" button in `SessionControls`, and the label stays the same. `BeginGameSession` still appends closed apps once per path. Nothing is persisted, because `closedApps` lives only for the run, so no stored format is affected.

A test, or a manual check under the UI test switch, should pin down four things. With two closed, non-running apps and one unchecked, reopen starts only the checked one and the other stays in `closedApps`. Forget with one checked removes it, launches nothing and logs the paths. Cancel or closing the window leaves `closedApps` unchanged. Pressing either button with nothing checked changes nothing and reports that. It is also worth checking that a missing executable shows the suffix, and that forgetting it stops it from appearing in the next prompt.

@@ -1,12 +1,12 @@
 /*
  * Runs the optional game session: deciding when to trim memory, closing a saved list of apps
  * normally, applying a journaled priority to GameLoop renderer processes, and later restoring
- * those priorities and reopening apps on request. The watch methods poll renderers and start,
+ * those priorities and reopening or forgetting chosen apps on request. The watch methods poll renderers and start,
  * extend or end a session; the other methods back the settings and dialog controls. Shared fields
  * tie them together: sessionTransition blocks overlapping session work, priorityManaged holds
  * renderer identities already handled this session, dismissedSessionProcesses stops auto-prepare
  * from restarting on renderers that were running when a session ended, and closedApps remembers
- * what may be reopened.
+ * what may be reopened until it is launched again or forgotten from the reopen chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -273,17 +273,61 @@
             try
             {
                 // Apps whose path is currently running are left out, compared without case, and
-                // duplicates by path are removed.
+                // duplicates by path are removed; running apps stay in closedApps, so they can be
+                // neither reopened nor forgotten until they exit.
                 apps = await Backend("Checking which selected apps are closed…", () => { var running = GameSessionApps.List(); return candidates.Where(a => !running.Any(p => p.Path.Equals(a.Path, StringComparison.OrdinalIgnoreCase))).DistinctBy(a => a.Path, StringComparer.OrdinalIgnoreCase).ToArray(); });
             }
             catch (Exception exception) { Fail(exception); return; }
-            if (apps.Length == 0) { Say("No closed app paths to reopen."); return; } if (!Confirm("Reopen apps", string.Join("\n", apps.Select(a => a.Path)) + "\n\nThis opens executables only. Previous documents, tabs and unsaved work are not guaranteed to return.")) return;
-            // Each app must exist and pass EnsureNoReparse before launch; it leaves closedApps
-            // only after a successful start, while failures are logged and the loop goes on.
-            foreach (var app in apps)
+            if (apps.Length == 0) { Say("No closed app paths to reopen."); return; }
+            // The chooser returns null for Cancel or a closed window, true to reopen and false to
+            // forget the checked apps; unchecked apps stay in closedApps either way.
+            var (reopen, chosen) = ChooseReopenApps(apps);
+            if (reopen is null) return;
+            if (chosen.Length == 0) { Say("No apps were selected. Nothing was reopened or forgotten."); return; }
+            if (reopen == false)
+            {
+                // Forgetting removes every spelling of the path, matching the case-insensitive
+                // de-duplication above, and launches nothing.
+                foreach (var app in chosen) closedApps.RemoveAll(a => a.Path.Equals(app.Path, StringComparison.OrdinalIgnoreCase));
+                engine.Log("Forgot closed apps: " + string.Join(", ", chosen.Select(a => a.Path)));
+                Say(chosen.Length + " app path(s) removed from the reopen list. Nothing was launched.");
+                return;
+            }
+            // Each chosen app must exist and pass EnsureNoReparse before launch; it leaves
+            // closedApps only after a successful start, while failures are logged and the loop
+            // goes on.
+            foreach (var app in chosen)
                 try { if (!File.Exists(app.Path)) throw new IOException("Executable missing"); WindowsHost.EnsureNoReparse(app.Path); Process.Start(new ProcessStartInfo(app.Path) { UseShellExecute = true }); closedApps.RemoveAll(a => a.Path == app.Path); }
                 catch (Exception exception) { engine.Log("Reopen " + app.Name + ": " + exception.Message); }
             Say("Selected app launch requests completed; see activity log for failures.");
+        }
+        /// <summary>
+        /// Shows one checked row per closed app and returns the button pressed with the apps
+        /// still checked: true to reopen, false to forget, null for Cancel or a closed window.
+        /// </summary>
+        private (bool? reopen, ManagedApp[] chosen) ChooseReopenApps(ManagedApp[] apps)
+        {
+            var window = Dialog("Reopen apps");
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(T("Choose apps to reopen or forget", 18, "#ECECEF"));
+            panel.Children.Add(T("This opens executables only. Previous documents, tabs and unsaved work are not guaranteed to return. Forgotten apps leave the reopen list without launching.", 12, "#A8B2C2"));
+            var selected = new HashSet<string>(apps.Select(a => a.Path), StringComparer.OrdinalIgnoreCase);
+            foreach (var app in apps)
+            {
+                // Missing executables are only marked; the launch loop still refuses them, and
+                // forgetting is the usual choice for such rows.
+                var missing = !File.Exists(app.Path);
+                var pick = new CheckBox { Content = app + "\n" + app.Path + (missing ? " · executable missing" : ""), IsChecked = true, Margin = new Thickness(0, 5, 0, 7) };
+                pick.Click += (_, _) => { if (pick.IsChecked == true) selected.Add(app.Path); else selected.Remove(app.Path); };
+                panel.Children.Add(pick);
+            }
+            bool? reopen = null;
+            var buttons = Row(panel);
+            buttons.Children.Add(B("Reopen selected", () => { reopen = true; window.Close(); }));
+            buttons.Children.Add(B("Forget selected", () => { reopen = false; window.Close(); }));
+            buttons.Children.Add(B("Cancel", () => window.Close()));
+            window.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; window.ShowDialog();
+            return (reopen, apps.Where(a => selected.Contains(a.Path)).ToArray());
         }
         private bool GraphicsReconnectDue()
         {
